When several documents are selected to build an MDF-e, a single unsuitable one rejects the whole selection with a general message that never says which document is at fault. Voiding numbers does the opposite: unsuitable documents drop out silently. Users of large selections have to hunt through the grid. Both actions should name the documents they cannot use, say why, and let the user go on with the remaining ones or stop. When nothing suits an MDF-e, the refusal should also list the reasons. Voiding with no suitable document should still open its dialog as today.

Two actions here work over every selected row, and they treat an unsuitable row in opposite ways. The MDF-e action walks the selection, sets algum at the first row that is not both status AU and model 55, breaks out, and refuses everything. The voiding action uses three continue statements to skip rows whose status is not NF, whose model is neither 55 nor 65, or whose type is RECEBIDO, and it tells nobody.

The cause is the same in both places: the loop knows exactly which row failed and on which condition, and throws that knowledge away. In MDFe it collapses into one boolean, and because of the break the later rows are never examined at all. In mnuInutilizarDFe_Click it disappears with the continue. No wording of the final message can help while the loops keep nothing.

Take three selected rows: model 55 number 101 with status AU, model 55 number 102 with status NF, and model 65 number 103 with status AU. Today MDFe shows the text asking for authorized model 55 notes and returns, with no mention of 102 or 103. With the new behaviour the user reads that two documents cannot be used, 102 because its status is 'NF' where 'AU' is required and 103 because its model is '65' where '55' is required, and is asked whether to continue with the one that remains. Yes passes only the id of 101 onward; No leaves without doing anything.

The same three rows in the voiding action give a different split. Only 102 has status NF, so today the dialog receives one entry, and the user may well believe that all three went in. Now the question comes first and lists 101 and 103 with the status each one has. After a Yes the dialog gets precisely the one entry it gets today.

I consider simply naming the first bad document in the MDF-e message. It is the smallest step, but with ten bad rows it means ten rounds of reading, deselecting and trying again. Checking the whole selection costs nothing noticeable, since the values are already in the grid cells, so I drop the break and collect all refused rows.

Dropping the bad rows from the MDF-e silently, as voiding does now, is the other option the code suggests. I reject it because a manifest that lacks a note the user believes is in it is worse than a refusal. Hence a Yes/No question in both actions, with No as the default button, so that pressing Enter out of habit does not go ahead with a partial selection.

For the conditions themselves I want one method per action that returns the reason as text, empty when the row qualifies. The loop tests that text and the message prints it, so the rule and its explanation cannot drift apart. A row can fail on more than one count, and then every reason is joined, which spares the user from correcting a status only to learn that the model was wrong as well.

The comparisons have to stay exactly as they are. MDFe trims both status and model before comparing. Voiding trims the model but compares status and type untrimmed, and I keep that difference instead of tidying it, because a change there would alter which rows qualify. Putting the values in quotes in the messages also makes an empty status or a stray space readable.

Listing and asking are identical for both actions, so they go into two shared helpers that receive the reason method as a delegate. The listing sorts by the row's Index, because SelectedRows does not follow the order on screen and a list in grid order is easier to match against the grid. Only the text is sorted. The ids and the voiding entries are still gathered in SelectedRows order, so what reaches the next step keeps its sequence.

A message box does not scroll, and someone may select a whole month of documents. I cap the list at 15 lines and finish with a count of the others: with 40 refused rows the user sees 15 of them and then a line saying there are 25 more. The opening sentence still carries the full total of 40, so nothing is understated.

When no row qualifies, the two actions should keep differing. For an MDF-e there is nothing to continue with, so the existing message stays, same words, title and icon, and the list of reasons follows it. For voiding, the dialog opens today even with an empty list, probably because numbers can be entered there by hand. A grid usually has some row selected, so a question in that case would get in the way of anyone opening the dialog for that purpose. I therefore ask only when at least one row qualified and others did not.

When every row qualifies, the confirmation helper returns true straight away and no new box appears, so the ordinary path is as short as before. MDFe keeps its name, its lack of parameters and its private visibility, which matters because another part of the same control calls it directly. The reload after voiding still depends on a non-empty list and on InutilizouAlgum.

Several comments stop being true and have to move along with the code: the one saying that the MDF-e loop stops at the first bad row and rejects everything, the one saying that voiding skips rows, and the one about the dialog opening with nothing qualified. The summary at the top of the file also deserves a sentence on how partial selections are handled, since that is now a convention shared by two handlers.

A test should pin the reason methods first, since they hold the rules: 55 with AU gives an empty text for MDF-e, 65 with AU gives only the model reason, and 65 with NF gives both. For voiding, 65 with NF that is not RECEBIDO gives an empty text, and the same row as RECEBIDO does not. Then the listing: 15 refused rows yield 15 lines and no trailing count, while 16 yield 15 lines plus one saying there is 1 more. The question itself is a modal box, so answering No and confirming that nothing further opens is probably best checked by hand.

@@ -4,6 +4,8 @@
  * dialog or calls a business-layer method. The environment and contingency menus store SQL
  * conditions in sqlFiltroAmbiente and sqlFiltroContingencia and then call Carregar. Handlers whose
  * dialogs can change data also call Carregar, but only when the dialog reports a change.
+ * The MDF-e and voiding actions work over several rows. When only part of the selection can be
+ * used, they list the other documents with the reasons and ask whether to continue without them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,20 @@
 
         private void mnuMDFe_Click(object sender, EventArgs e) => MDFe();
 
+        /// <summary>
+        /// Tells why a row cannot go into an MDF-e, with every failed condition. An empty text
+        /// means that the row qualifies.
+        /// </summary>
+        private string MotivoRecusaMDFe(DataGridViewRow d)
+        {
+            var status = d.Cells["colStatus"].Value.ToString().Trim();
+            var modelo = d.Cells["colModelo"].Value.ToString().Trim();
+            var motivos = new List<string>();
+            if (status != "AU") motivos.Add($"situação '{status}' (exigida 'AU')");
+            if (modelo != "55") motivos.Add($"modelo '{modelo}' (exigido '55')");
+            return string.Join("; ", motivos);
+        }
+
         private void MDFe()
         {
             if (dgvRelatDocFiscal.SelectedRows.Count <= 0)
@@ -136,24 +152,25 @@
                 return;
             }
 
-            // The loop stops at the first row that is not both status AU and model 55. If any row
-            // fails, the whole selection is rejected and the collected ids are not used.
-            var algum = false;
+            // Every selected row is checked. Rows that are not both status AU and model 55 are set
+            // aside, and the user decides whether to continue with the others.
+            var recusados = new List<DataGridViewRow>();
             var idsDFiscal = new List<long>();
             foreach (DataGridViewRow d in dgvRelatDocFiscal.SelectedRows)
             {
-                if (d.Cells["colStatus"].Value.ToString().Trim() != "AU" || d.Cells["colModelo"].Value.ToString().Trim() != "55")
-                {
-                    algum = true;
-                    break;
+                if (MotivoRecusaMDFe(d) != string.Empty)
+                {
+                    recusados.Add(d);
+                    continue;
                 }
                 idsDFiscal.Add(Convert.ToInt64(d.Cells["colidDFiscal"].Value));
             }
-            if (algum)
-            {
-                MessageBox.Show("Selecione apenas notas fiscais eletrônicas (modelo 55)\nque estejam autorizadas na SEFAZ.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (!idsDFiscal.Any())
+            {
+                MessageBox.Show("Selecione apenas notas fiscais eletrônicas (modelo 55)\nque estejam autorizadas na SEFAZ.\n\n" + ListarRecusados(recusados, MotivoRecusaMDFe), "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            if (!ConfirmarSemRecusados(idsDFiscal.Count, recusados, MotivoRecusaMDFe)) return;
 
             // The initial-data dialog can be cancelled. Otherwise its MF value is passed with the
             // ids to GerarMDFeIdDFiscal, and a non-positive result means no MDF-e form opens.
@@ -166,6 +183,38 @@
             if (idMDFe <= 0) return;
 
             new frmMDFe(idMDFe).ShowDialog();
+        }
+
+        // Keeps the message box within the screen when many rows are set aside.
+        private const int MaxRecusadosListados = 15;
+
+        /// <summary>
+        /// Builds one line per document set aside, in grid order, with the reason given by motivo.
+        /// Beyond MaxRecusadosListados the remaining documents are only counted.
+        /// </summary>
+        private string ListarRecusados(List<DataGridViewRow> recusados, Func<DataGridViewRow, string> motivo)
+        {
+            var linhas = recusados
+                .OrderBy(d => d.Index)
+                .Take(MaxRecusadosListados)
+                .Select(d => $"Modelo {d.Cells[colModelo.Name].Value.ToString().Trim()}, série {d.Cells[colSerie.Name].Value}, número {d.Cells[colNumero.Name].Value}: {motivo(d)}")
+                .ToList();
+            var restantes = recusados.Count - linhas.Count;
+            if (restantes > 0) linhas.Add($"... e mais {restantes}.");
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Asks whether to continue without the documents set aside. Returns true without asking
+        /// when there are none. The default button is No.
+        /// </summary>
+        private bool ConfirmarSemRecusados(int aproveitados, List<DataGridViewRow> recusados, Func<DataGridViewRow, string> motivo)
+        {
+            if (!recusados.Any()) return true;
+            var mensagem = $"Documentos da seleção que não podem ser usados: {recusados.Count}\n\n"
+                + ListarRecusados(recusados, motivo)
+                + $"\n\nDocumentos restantes: {aproveitados}. Deseja continuar apenas com eles?";
+            return MessageBox.Show(mensagem, "Seleção parcial...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Clonar()
@@ -277,15 +326,18 @@
         private void mnuInutilizarDFe_Click(object sender, EventArgs e)
         {
             var inutilizacoes = new List<DFeInutilizacao>();
-            // A row is skipped unless its status is NF, its model is 55 or 65, and it is not
+            var recusados = new List<DataGridViewRow>();
+            // A row is set aside unless its status is NF, its model is 55 or 65, and it is not
             // RECEBIDO. Each kept row becomes a one-number range. For example, number 120 gives
             // NumeroInicial and NumeroFinal of 120, with the year taken from the emission date and
             // the environment from colHomolog.
             foreach (DataGridViewRow d in dgvRelatDocFiscal.SelectedRows)
             {
-                if (d.Cells[colStatus.Name].Value.ToString() != "NF") continue;
-                if (!new string[] { "55", "65" }.Contains(d.Cells[colModelo.Name].Value.ToString().Trim())) continue;
-                if (d.Cells[colTipo.Name].Value.ToString() == "RECEBIDO") continue;
+                if (MotivoRecusaInutilizacao(d) != string.Empty)
+                {
+                    recusados.Add(d);
+                    continue;
+                }
                 inutilizacoes.Add(new DFeInutilizacao
                 {
                     Ano = Convert.ToDateTime(d.Cells[colEmissao.Name].Value).Year,
@@ -296,8 +348,12 @@
                     Ambiente = Convert.ToBoolean(d.Cells[colHomolog.Name].Value) ? AmbienteNFe.Homologacao : AmbienteNFe.Producao
                 });
             }
-            // The dialog opens even when no row qualified. The grid reloads only if the list was
-            // non-empty and the dialog reports that something was voided.
+            // The question about rows set aside is asked only when other rows qualified. When no
+            // row qualified, the dialog still opens with an empty list and without a question.
+            if (inutilizacoes.Any() && !ConfirmarSemRecusados(inutilizacoes.Count, recusados, MotivoRecusaInutilizacao)) return;
+
+            // The grid reloads only if the list was non-empty and the dialog reports that
+            // something was voided.
             var f = new frmInutilizarDFe() { DFes = inutilizacoes };
             f.ShowDialog();
             if (inutilizacoes.Any() && f.InutilizouAlgum)
@@ -306,6 +362,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the number of a row cannot be voided, with every failed condition. An empty
+        /// text means that the row qualifies.
+        /// </summary>
+        private string MotivoRecusaInutilizacao(DataGridViewRow d)
+        {
+            var status = d.Cells[colStatus.Name].Value.ToString();
+            var modelo = d.Cells[colModelo.Name].Value.ToString().Trim();
+            var motivos = new List<string>();
+            if (status != "NF") motivos.Add($"situação '{status}' (exigida 'NF')");
+            if (!new string[] { "55", "65" }.Contains(modelo)) motivos.Add($"modelo '{modelo}' (exigido '55' ou '65')");
+            if (d.Cells[colTipo.Name].Value.ToString() == "RECEBIDO") motivos.Add("documento recebido");
+            return string.Join("; ", motivos);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit dispose, and the base Dispose always
